A detail row of an estimate plan carries AmountInWay, but nothing in the row uses it. Difference compares Amount with Mojodi only, so a row whose gap is already fully on its way looks exactly like a row that still has to be procured. Planners who act on that figure can order the same quantity twice.

The row should be able to say how much of Difference is met by the amount in way, how much is left after that, and whether the row is covered, waiting or short. Difference itself must keep its present value everywhere.

The row has one computed figure today. Difference returns Amount minus Mojodi, floored at zero, and its setter writes to _Difference, which the getter does not read. AmountInWay sits directly beside it as a plain stored value, and the comment at the top of the file says that Difference is the only computed value. So the quantity in way is carried by the model, but it has no effect on any result the model gives.

That matters because the value is really filled: the data access code parses AmountInWay from the reader when it builds a row. Take Amount 10 and Mojodi 4. Difference is 6 whether AmountInWay is 0 or 8, although in the second case the whole gap is probably already ordered and only has to arrive. Any screen or report that wants to tell these cases apart has to do the subtraction itself, and each one would have to choose its own rule for surpluses and for negative input.

The shortest solution would be to subtract AmountInWay inside Difference. I reject it because that silently changes a figure that existing consumers read, and because the gap against stock on hand is still a useful number: goods in way cannot be issued today. I therefore leave Difference alone and build on top of it. GetDifferenceCoveredInWay returns the part of Difference that AmountInWay meets, and GetNetDifference returns what is left. Since both start from Difference, the floor at zero stays defined in one place, and the two results always add up to Difference.

I make these methods and not properties, although the file consists mostly of properties. A new public property on a model can appear by itself in a grid that generates its columns, or in serialized output, and I would have to check every such place first. A method does not turn up there, so existing consumers see the same set of properties as before. A screen that wants to bind the new figures has to call the methods explicitly, which I accept.

The numbers alone still leave each caller to work out what kind of row it has, so GetSupplyState answers that with a small enum, EstimatePlanningSupplyState. Covered means that Difference is zero, WaitingForAmountInWay means that there is a gap but AmountInWay closes all of it, and Short means that something remains after both. The order of the checks matters: Difference is tested first, because a row without a gap also has a net difference of zero and would otherwise be reported as waiting.

With Amount 10, Mojodi 4 and AmountInWay 8, Difference stays 6, the covered part is 6, the net difference is 0 and the state is WaitingForAmountInWay. The covered part is capped at Difference, so the surplus of 2 does not push the net below zero. With AmountInWay 5 the covered part is 5, the net difference is 1 and the state is Short. With Amount 4 and Mojodi 10, Difference is 0, so the row is Covered whatever AmountInWay holds.

Negative input needs a decision. A negative AmountInWay would raise the net difference above Difference if it were used as it stands, which makes no sense for a figure that can only reduce the gap, so I count it as zero. A negative Mojodi already enlarges Difference, for example to 13 for Amount 10 and Mojodi -3, and I keep that behaviour because the new methods simply take Difference as their starting point.

The comment at the top has to change with this, since Difference is no longer the only computed value, though it is still the only computed property. Tests should pin the three states, the exact boundary where AmountInWay equals Difference, which must count as waiting, and the negative AmountInWay case. One more test should vary AmountInWay and assert that Difference does not move, because that is the promise existing callers depend on.

@@ -1,13 +1,24 @@
 /*
  * Carries one detail row of an estimate plan: Guid ids for the plan, the item and the inventory,
  * display names, cost-center and sale-request fields, and quantity figures. Difference is the only
- * computed value and is derived from Amount and Mojodi; every other property just stores what is
- * assigned. The constructor starts the nested list empty, so callers can add rows without a null
- * check.
+ * computed property and is derived from Amount and Mojodi; every other property just stores what is
+ * assigned. The methods GetDifferenceCoveredInWay, GetNetDifference and GetSupplyState go one step
+ * further and set AmountInWay against Difference. The constructor starts the nested list empty, so
+ * callers can add rows without a null check.
  */
 using System.Collections.Generic;
 namespace DORSANEX.IndustrialAccModel
 {
+    /// <summary>
+    /// Tells whether a detail row has no gap, has a gap that AmountInWay closes, or stays short.
+    /// </summary>
+    public enum EstimatePlanningSupplyState
+    {
+        Covered,
+        WaitingForAmountInWay,
+        Short
+    }
+
     public class EstimatePlanningDetailModel
     {
         /// <summary>
@@ -65,9 +76,42 @@
         public decimal Difference { get => Amount - Mojodi < 0 ? 0 : Amount - Mojodi; set => _Difference = value; }
         public decimal AmountInWay { get => _AmountInWay; set => _AmountInWay = value; }
 
+        /// <summary>
+        /// Returns the part of Difference that AmountInWay meets, never more than Difference
+        /// itself. A negative AmountInWay counts as zero.
+        /// </summary>
+        public decimal GetDifferenceCoveredInWay()
+        {
+            return System.Math.Min(Difference, System.Math.Max(AmountInWay, 0m));
+        }
+
+        /// <summary>
+        /// Returns what is left of Difference after AmountInWay: with a Difference of 6, an
+        /// AmountInWay of 5 gives 1, while 8 gives 0.
+        /// </summary>
+        public decimal GetNetDifference()
+        {
+            return Difference - GetDifferenceCoveredInWay();
+        }
+
         public System.Guid GCbId { get; set; }
         public string CbCode { get; set; }
         public string CbName { get; set; }
         public List<EstimatePlanningDetailInvModel> LstEstimatePlanningDetailInv { get; set; }
+
+        /// <summary>
+        /// Difference is checked first, because a row without a gap also has a net difference of
+        /// zero and must not be reported as waiting.
+        /// </summary>
+        public EstimatePlanningSupplyState GetSupplyState()
+        {
+            if (Difference == 0)
+            {
+                return EstimatePlanningSupplyState.Covered;
+            }
+            return GetNetDifference() == 0
+                ? EstimatePlanningSupplyState.WaitingForAmountInWay
+                : EstimatePlanningSupplyState.Short;
+        }
     }
 }
